Once a legion leader accepts or refuses a join request, the answered applicant stays in the cached request list until the next full reply arrives from the server. The class can look an applicant up by player id, but it cannot take one out, so the list screen keeps showing handled requests and the row count in the log stays stale. We need to be able to drop a single answered request by player id, and to drop all of them at once after a "refuse all". The row count should follow in both cases.

The current instance holds one body, `m`, whose `legion_memberdto` list is the pending join requests. Apart from `tolog`, the only operation on that list is `getAADByID`. It walks the list in order, skips null entries and returns the first record whose `playerid` equals the id, or null. Nothing removes a record. `rowscount` is only ever what the JSON reply put there.

So when a request has been answered, a caller has two choices. It can leave the record in place, and the handled applicant stays on screen. Or it can reach into `m.legion_memberdto` and remove the record itself. Callers already read that list directly, taking element 0 and comparing indexes against `Count`. If each of them removes records by hand, each has to repeat the null checks, the skipping of null entries and the matching rule. Each also has to remember `rowscount`, which none of them will. `Army_ApplyM.tolog` prints `rowscount:` from that field, so after a hand removal the dump would claim more rows than it lists.

I want the list logic to live with the list, so it goes on `Army_ApplyM`. A new lookup there returns the position of the first non-null record with a matching `playerid`, or -1. It uses the same rule `getAADByID` uses today. `getAADByID` is then rewritten on top of that lookup. It returns the element at the found position, or null when `m` is null, the list is null or nothing matches. It still returns the first match and still ignores null entries, so its behaviour is unchanged. A shared index also lets the remove path call `RemoveAt` on exactly the record the lookup would have returned. I would rather not run a second search with its own rule.

For removal, `Army_ApplyM` gets a method that finds the position, removes the record there, lowers `rowscount` by one and returns the removed record. It returns null and touches nothing when there is no match. I clamp the decrement at zero. `rowscount` comes from the server and may not equal the list length, and I don't want a malformed reply to leave a negative count behind. A second method empties the list, if there is one, and sets `rowscount` to 0.

On `Army_Apply` I add two thin entry points, because callers go through `getInstance()`. `removeAADByID` returns null when `m` is null and otherwise defers to the body. `clearApplies` does nothing when `m` is null. Their names follow the existing `getAADByID`, so the call sites read the same way as the lookup. Returning the removed record lets the caller use the applicant's name in a confirmation message without a second lookup before the removal.

I also considered filtering on `position`, since the field comment says 1 means "applied to join". Requests could be marked handled by changing that value rather than removing them. But the data is a server reply, and faking a state the server never sent is worse than dropping the row. The list screen builds its items from `legion_memberdto`, so removal is also what makes the entry disappear. I'm leaving `position` alone.

Edge cases. A null entry in the list is never matched and never removed, just as the lookup skips it today. If the same `playerid` appears twice, only the first copy is removed. A second call removes the next one, which matches the "first match" rule of `getAADByID`. An unknown id leaves both the list and `rowscount` untouched. Clearing a body whose list is null still resets `rowscount` to 0 and does not create a list. That keeps the null-list state that callers already check for.

An example. Say the list holds A with `playerid` 7, then a null entry, then B with `playerid` 9, and `rowscount` is 3. Today `getAADByID(9)` returns B, and there is no way to get rid of B short of editing the list from outside. After a hand edit the body would still hold "rowscount:3", though `tolog` would throw on the null entry before returning. With the new code, `getAADByID(9)` still returns B. `removeAADByID(9)` returns B and leaves A and the null entry, with `rowscount` at 2, though the body dump would still throw on the null entry. A following `getAADByID(9)` returns null, and `removeAADByID(9)` returns null and keeps `rowscount` at 2.

A second example. With `rowscount` at 0 and a one-element list holding C with id 4, `removeAADByID(4)` returns C, empties the list and leaves `rowscount` at 0 rather than -1. `clearApplies()` on the three-element list above leaves an empty list and `rowscount` 0. `tolog` then prints the row count and the heading with no record lines.

Other parts of the program need thought, but not changes here. The request screen probably keeps a selected id that is sometimes compared against the list `Count` as if it were an index. After a removal it should probably re-select or rebuild from the list, and that still has to be checked where the accept and refuse buttons are wired. The JSON parser calls `setInstance` with a fresh object on every reply, and that still replaces everything. Local removals therefore only bridge the gap until the next reply and don't compete with it. No field names change, so deserialisation is untouched.

The file header comment describes what the class can do. It says the list can be searched by player id and nothing more, so I extend it to mention removal by id, clearing, and that the row count follows. The summary on `getAADByID` remains accurate, and `tolog` keeps its existing requirement that `m` be set.

Tests should pin down these cases. Removing a present id returns that record, shortens the list by one and lowers `rowscount` by one. Removing an absent id returns null and changes nothing. Null entries survive a removal. Only the first of two duplicate ids goes. `rowscount` never goes below zero. `clearApplies` leaves an empty list and a zero count. Removal and clearing on an instance whose `m` is null return null or do nothing without throwing. And `getAADByID` gives the same answers as before on lists with nulls and duplicates.

@@ -1,7 +1,9 @@
 /*
  * Holds a reply about requests to join a legion. A shared current instance, installed with
  * setInstance or created empty on the first getInstance, keeps the uid/r/head fields and a body
- * whose list of member records can be searched by player id. tolog builds a text dump that chains
+ * whose list of member records can be searched by player id. Once a request has been answered,
+ * its record can be taken out by player id, or all records dropped at once, and the body's row
+ * count follows. tolog builds a text dump that chains
  * the header, the body's row count and one tab-indented line per record.
  */
 using System.Collections.Generic;
@@ -44,14 +46,9 @@
 	public  Army_Apply_data  getAADByID(int ID)
 	{
 		if (m != null) {
-			if (m.legion_memberdto != null) {
-				foreach (Army_Apply_data data in m.legion_memberdto) {
-					if (null != data) {
-					if (data.playerid == ID) {
-						return data;
-					}
-					}
-				}
+			int index = m.indexOfID(ID);
+			if (index >= 0) {
+				return m.legion_memberdto[index];
 			}
 		}
 		return null;
@@ -64,12 +61,53 @@
 
 	}
 
+	/// <summary>
+	/// Takes out the request of the player ID once it has been accepted or refused. The first
+	/// matching record goes, as getAADByID would find it, and rowscount drops by one.
+	/// Returns the removed record, or null when m is absent or nothing matched.
+	/// </summary>
+	public  Army_Apply_data  removeAADByID(int ID)
+	{
+		if (m == null) {
+			return null;
+		}
+		return m.removeByID(ID);
+	}
+
+	/// <summary>
+	/// Drops every pending request at once, as after refusing them all. rowscount becomes 0.
+	/// </summary>
+	public void clearApplies()
+	{
+		if (m != null) {
+			m.clear();
+		}
+	}
+
 }
 
 public class Army_ApplyM
 {
 	public int rowscount;
 	public List<Army_Apply_data> legion_memberdto;
+
+	/// <summary>
+	/// Position of the first non-null record whose playerid equals ID, or -1 when the list is
+	/// absent or holds no such record.
+	/// </summary>
+	public int indexOfID(int ID)
+	{
+		if (legion_memberdto == null) {
+			return -1;
+		}
+		for (int i = 0; i < legion_memberdto.Count; i++) {
+			Army_Apply_data data = legion_memberdto[i];
+			if (null != data && data.playerid == ID) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	public string tolog()
 	{
@@ -81,6 +119,30 @@
 			tolog.Append(data.tolog()+"\n");
 		}
 		return tolog.ToString();
+	}
+
+	//去掉已处理的申请，rowscount 同步减一，不会小于 0
+	public Army_Apply_data removeByID(int ID)
+	{
+		int index = indexOfID(ID);
+		if (index < 0) {
+			return null;
+		}
+		Army_Apply_data data = legion_memberdto[index];
+		legion_memberdto.RemoveAt(index);
+		if (rowscount > 0) {
+			rowscount--;
+		}
+		return data;
+	}
+
+	//清空全部申请
+	public void clear()
+	{
+		if (legion_memberdto != null) {
+			legion_memberdto.Clear();
+		}
+		rowscount = 0;
 	}
 
 
